The history window shows a sensor's readings as a grid and as a chart, but the two views have nothing to do with each other. Picking a row in the grid leaves the chart as it is, so finding that reading on the curve means comparing its time with the axis labels by eye, which is slow when the points are dense. The chart should show where the grid's current row lies in time, and keep doing so after the grid is sorted or the query is run again. The curve, axis scaling and record count should stay as they are.

The constructor prepares the pane with a date axis labelled as MM-dd HH:mm, and LoadData later adds one curve of steel-blue circles, rescales, repaints and writes the record count. Nothing in this setup listens to the grid. A user who spots an odd value in a row has only the axis labels to find it on the curve, and a label in minutes is no help when neighbouring symbols nearly touch.

What is needed is a mark on the chart at the current row's collect time. I use a vertical line over the full chart height, because time is what a row and the curve share, and a full-height line is easy to find however crowded the symbols are. It also works for a row whose reading is empty: such a row probably has no symbol to highlight, yet its time is still a valid place on the axis.

The obvious alternative is a second curve holding the one selected point. I decide against it: the pane would then carry two curves, the legend would probably gain an entry, and AxisChange would take the extra point into account. A LineObj in the pane's GraphObjList stays out of all that. With the coordinate frame XScaleYChartFraction its x is a date on the axis while its y runs from 0 at the top to 1 at the bottom, so I need no knowledge of the value range. Clipping to the chart rectangle keeps it from straying over the margins when the user has zoomed to another period.

For the trigger I take CurrentCellChanged, since the mark is read from CurrentRow and the two belong together. Moving sideways within a row raises it too, which merely redraws the same mark. Sorting is less clear-cut: the current cell can keep its address while a different reading moves under it, so I attach the same handler to Sorted. Both events use the plain EventHandler signature, so one method serves.

Reading the time through DataBoundItem rather than by row index keeps it right in any sort order. The first column of the bound row is the collect time. Checking that it really is a DateTime covers an empty placeholder row, and a missing current row is covered by the null test; in both cases the old mark goes and no new one appears. The mark is kept in a field so that only this object is taken out of the pane's list, leaving any other chart objects alone.

Take a row collected at 05-03 09:00 with a reading of 21.5. Today, making it current changes nothing in the chart. Afterwards an orange-red line stands at 05-03 09:00 and passes through that symbol. If the user then moves to a row of 05-04 14:30, the first line disappears and one at 05-04 14:30 takes its place; there is never more than one.

A repeated query needs attention as well. LoadData calls MarkCurrentRow after AxisChange and just before the existing Invalidate, so the mark matches the freshly bound rows whatever events the binding has raised, and an empty result leaves no mark from the previous period. One visible consequence is that a grid which selects its first row by itself shows a mark there as soon as the window opens. I accept that, because it truthfully reflects the current row.

Closing is the last trap. A grid can clear its current cell while it is being disposed, and by then the chart control may already be gone, so the handler returns when the form is Disposing. This matters because a test constructs the form inside a using block. Tests should pin down that a current row yields exactly one LineObj at its time, that moving, sorting and requerying keep it at one, that an empty result has none, that the curve count stays at one, and that disposal with rows loaded raises nothing.

@@ -2,7 +2,7 @@
  * Shows one sensor's readings between two picked days as a grid and a date-axis line chart,
  * loading the last seven days on opening and again on each 查询 click. LoadData checks the range,
  * takes a marker layer's caption for the value column when one exists, then queries MySQL and
- * fills both views.
+ * fills both views. A vertical line on the chart follows the grid's current row.
  */
 using System;
 using System.Data;
@@ -22,6 +22,8 @@
     {
         private string tableName;
         private string eqtId;
+        // The line at the current row's collect time; null while no row is marked.
+        private LineObj rowMark;
 
         public FrmQueryHistory(string tableName, string eqtId)
         {
@@ -34,6 +36,10 @@
             pane.XAxis.Title.Text = "采集时间";
             pane.XAxis.Type = AxisType.Date;
             pane.XAxis.Scale.Format = "MM-dd HH:mm";
+            // Sorting can put another reading under an unchanged current cell, so it moves the
+            // mark as well.
+            dgv_data.CurrentCellChanged += dgv_data_CurrentRowMoved;
+            dgv_data.Sorted += dgv_data_CurrentRowMoved;
             // With the end made exclusive in LoadData, today minus 6 through today covers seven
             // whole days.
             dtp_start.Value = DateTime.Today.AddDays(-6);
@@ -90,8 +96,42 @@
             pane.YAxis.Title.Text = label;
             pane.AddCurve(label, points, Color.SteelBlue, SymbolType.Circle);
             zedGraph.AxisChange();
+            // The mark of the previous result must not outlive its rows.
+            MarkCurrentRow();
             zedGraph.Invalidate();
             lbl_count.Text = "共 " + dt.Rows.Count + " 条记录";
+        }
+
+        // Moves the chart's vertical line to the collect time of the grid's current row, or takes
+        // it away when there is no such row. The caller repaints.
+        private void MarkCurrentRow()
+        {
+            GraphPane pane = zedGraph.GraphPane;
+            if (rowMark != null)
+            {
+                pane.GraphObjList.Remove(rowMark);
+                rowMark = null;
+            }
+            DataGridViewRow row = dgv_data.CurrentRow;
+            DataRowView item = row == null ? null : row.DataBoundItem as DataRowView;
+            // The first column is the collect time; an empty placeholder row has none.
+            if (item == null || !(item[0] is DateTime))
+                return;
+            double x = new XDate((DateTime)item[0]);
+            // x is on the date axis, y is a fraction of the chart height.
+            rowMark = new LineObj(Color.OrangeRed, x, 0, x, 1);
+            rowMark.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
+            rowMark.IsClippedToChartRect = true;
+            pane.GraphObjList.Add(rowMark);
+        }
+
+        private void dgv_data_CurrentRowMoved(object sender, EventArgs e)
+        {
+            // The grid can drop its current cell while closing, when the chart may be gone.
+            if (Disposing)
+                return;
+            MarkCurrentRow();
+            zedGraph.Invalidate();
         }
 
         private void btn_query_Click(object sender, EventArgs e)
